The tests that start a server of their own leak it when something goes wrong. In the server-gone test, the private host is left listening if the login assert before the close fails. In the restart test, only the part after the restart sits in a try/finally, so a failure in the first login or apply leaves the first host open. Such a host keeps its port and endpoint until the process ends, which can disturb later tests. Tests should be able to start their own servers and have each one shut down at teardown, whether the test passes or fails.

Two tests in this class need a server that they can close or restart without touching the shared fixture server. Both call `ServerFixture.FreePort()` and `KNmRhecaServer.Start(int.Parse(port))` directly. Each one then handles cleanup in its own way, and neither way covers a failure.

In `ProgramLogin_ServerGoneReturnsZeroAndError`, the host is started, then `Login(port)` runs, which asserts that `ProgramLogin` returns 0. Only after that does `host.Close()` run. If that assert throws, nothing closes the host. The bridge is still disposed at teardown because `Connect` added it to `bridges`, but the `ServiceHost` has no owner.

`ServerRestart_GetRecordsAndEjecutarSQL_ReconnectAndLogin` is a little better because its second half sits in try/finally. The first host is still started outside that block, and `Login(port)` and `Apply(bridge, "dspReconexion", "r")` both assert before the try is entered. If either fails, the first host stays open.

Take an example. Suppose the login in the restart test returns 1 instead of 0. Today `Assert.Equal` throws inside `Login`, `host.Close()` is never reached, and a listening host stays in the process for the rest of the run. With the new code the same failure still fails the test the same way. The host, however, is already in the test's own list, so teardown aborts it and the port is released.

The class already has the right pattern for bridges. `Connect` records every bridge in `bridges`, and `Dispose` disposes them, because xUnit builds one instance per test. I follow the same pattern for hosts. A private `List<ServiceHost>` sits next to `bridges`, and a small `StartServer(string port)` helper starts a server on the given port, records it and returns it. Both tests call the helper instead of `KNmRhecaServer.Start`. The restart test no longer needs its try/finally, so its body loses one level of indentation and reads straight through. The helper takes the port instead of choosing one, because the restart test must start a second server on the same port the bridge already points at.

I considered wrapping each test in a larger try/finally instead. That would spread the same cleanup across every test that wants a private server, and it does nothing for the next such test someone writes. One list emptied in `Dispose` covers all of them, and it matches how the class already treats bridges.

Teardown uses `Abort` rather than `Close`. The tests still call `host.Close()` themselves where the scenario depends on it. That is the point of the server-gone test and of each restart, so by teardown many recorded hosts are already Closed. `Abort` on a closed communication object does nothing. `Close` on a host that faulted can throw, and a throw from `Dispose` would hide the real failure of the test. Aborting is also enough here because no client needs a graceful shutdown by then. The bridges are disposed first, in the existing loop, so any channel that still has a live server closes against it before the hosts go away.

Ordering inside the restart test needs care. Each restart records a new host on the same port, and the old host is closed before the new one starts, just as today. The list therefore ends up with two closed hosts and one open host, and teardown aborts all three; the two closed ones are no-ops. The last `StartServer(port)` result is not kept in `host`, since nothing closes it inside the test anymore. A short comment says that teardown closes that last server. The comments about the static provider store and about the fresh session refusing `EjecutarSQL` stay true and stay as they are.

Nothing about the assertions changes. The server-gone test still expects a return of 0 with a non-empty error after `host.Close()`. The restart test still expects `"r"` back from `AS_GetRecords` after the first restart and 0 from `EjecutarSQL` after the second. The comment in the server-gone test, that using its own server leaves the shared one running, still holds. The shared fixture keeps its own `Host.Close()` in `ServerFixture.Dispose`, since it belongs to the class fixture and not to any single test.

The behaviour to pin down is teardown, and the existing tests exercise it on every run. Each private host is now released at the end of its test even when an assert fails partway through. Tests that pass behave exactly as before, apart from one extra no-op abort per closed host and one abort of the final restarted server where the finally block used to close it.

@@ -55,6 +55,11 @@
         /// </summary>
         private readonly List<AppServerComBridge> bridges = new List<AppServerComBridge>();
         private object owner = "";
+        /// <summary>
+        /// Servers a test starts for itself. They are aborted at teardown, so a failed assert
+        /// cannot leave one listening on its port.
+        /// </summary>
+        private readonly List<ServiceHost> hosts = new List<ServiceHost>();
 
         public AppServerComBridgeTests(ServerFixture server)
         {
@@ -65,6 +70,20 @@
         {
             foreach (AppServerComBridge bridge in bridges)
                 bridge.Dispose();
+            // Abort works in any state, including a host the test already closed itself.
+            foreach (ServiceHost host in hosts)
+                host.Abort();
+        }
+
+        /// <summary>
+        /// Starts a server of this test's own on the given port. Tests that close or restart a
+        /// server use this, so the shared one keeps running and teardown releases the port.
+        /// </summary>
+        private ServiceHost StartServer(string port)
+        {
+            ServiceHost host = KNmRhecaServer.Start(int.Parse(port));
+            hosts.Add(host);
+            return host;
         }
 
         private AppServerComBridge Connect(string port)
@@ -122,7 +141,7 @@
         {
             // This test uses its own server, so closing it leaves the shared one running.
             string port = ServerFixture.FreePort();
-            ServiceHost host = KNmRhecaServer.Start(int.Parse(port));
+            ServiceHost host = StartServer(port);
             IAppServerComBridge bridge = Login(port);
             host.Close();
             object data;
@@ -273,30 +292,24 @@
         public void ServerRestart_GetRecordsAndEjecutarSQL_ReconnectAndLogin()
         {
             string port = ServerFixture.FreePort();
-            ServiceHost host = KNmRhecaServer.Start(int.Parse(port));
+            ServiceHost host = StartServer(port);
             AppServerComBridge bridge = Login(port);
             Apply(bridge, "dspReconexion", "r");
             // A restart loses the session's user and company, but the static provider store keeps
             // dspReconexion.
             host.Close();
-            host = KNmRhecaServer.Start(int.Parse(port));
-            try
-            {
-                int recs;
-                object param = "";
-                Assert.Equal("r", bridge.AS_GetRecords("dspReconexion", -1, out recs, 0, "", ref param, ref owner));
-                host.Close();
-                host = KNmRhecaServer.Start(int.Parse(port));
-                object data;
-                string error;
-                // A fresh session refuses EjecutarSQL without a login, so 0 means the bridge
-                // logged in again.
-                Assert.Equal(0, bridge.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
-            }
-            finally
-            {
-                host.Close();
-            }
+            host = StartServer(port);
+            int recs;
+            object param = "";
+            Assert.Equal("r", bridge.AS_GetRecords("dspReconexion", -1, out recs, 0, "", ref param, ref owner));
+            host.Close();
+            // Teardown closes this last server.
+            StartServer(port);
+            object data;
+            string error;
+            // A fresh session refuses EjecutarSQL without a login, so 0 means the bridge
+            // logged in again.
+            Assert.Equal(0, bridge.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
         }
     }
 }
